The indicator validation tests check only one bad name ("均线!") and one function name starting with a digit. The name message promises that Chinese, digits, letters and "- . % 空格" are allowed, yet nothing checks that these are accepted or that other punctuation is turned away. The ordering test also never shows that fixing the last error leaves the indicator valid. Publish params are checked with a single 2016 test case, so the order of several cases and the year expansion for a non-leap year go unchecked. Please widen the coverage so these rules are pinned down.

The ordering test begins with an indicator that has several faults at once. It repairs them one at a time and checks that InvalidMessage moves through name, pattern, function name, default range and formula. The sequence is useful, but each rule is checked with exactly one value. "均线!" is the only bad name and "1MA" is the only bad function name. The test ends on "公式不能为空", so it never shows that the indicator becomes valid once the formula is filled in. A regression in that last step would go unnoticed.

The name message itself states the rule: "指标公式名称只能包含中文，数字，字母和“- . % 空格”". Nothing checks that a space, hyphen, dot or percent sign passes, and nothing checks that other punctuation such as "@", "_" or "/" fails. A pattern in the model that is too loose or too strict would slip past the single "!" case. The same gap applies to the digit-first rule for function names.

To test one rule in isolation I need an indicator that passes every other check. The first test already builds one: TYPE_SHAPE, name "均线", formula "MA(N)", pattern "[N]日均线", function name "MAN", one integer param "N". It then asserts that InvalidMessage is null. I will move that construction into a private static helper, ValidIndicator. The first test and the new theories can then start from the same known-good object. The first test's assertions on "MAN", "均线" and "INT" still hold because the helper builds the same values. Name is checked first, so a theory that changes only Name sees the name message, or null when the name is fine. The same holds for a theory that changes only FunctionName, because the helper's name and pattern are already valid.

I considered reusing the multi-fault indicator from the ordering test instead. That would tie each new case to the whole ordering chain, and an accepted name would then show the pattern error. A test could only check "not the name message", which is weaker than asserting null. Starting from a valid indicator lets accepted names be checked with Assert.Null. That is the sharper check.

Both messages now appear in the ordering test and in the theories, so I will hold them as private constants, NameMessage and FunctionNameMessage. The ordering test keeps exactly the same strings through these constants. Every existing check stays, and the ordering test gains a last step: setting Formula to "MA(N)" should make InvalidMessage null. Its type comes from the parameterless constructor rather than TYPE_SHAPE. The first test asserts null with the same formula, pattern and params, so null is probably correct here too. If the type turns out to matter, that is worth learning.

For rejected names I will use "均线!", "均线@5", "MA_5" and "均线/日". For accepted names I will use "MA 5", "均线-5", "涨幅%" and "均线5.5". Together these cover each listed symbol and mix them with letters, digits and Chinese. For the function name, "1MA", "9X" and "0MAN" should all give "指标公式函数名不能以数字开头". Take "MA_5" as an example. Under the current tests it is never tried, so no test shows whether it is rejected. Under the new theory, ValidIndicator with Name "MA_5" must report NameMessage. Because "_" is not in the listed set, the message's own promise says it should.

Publish params are the other gap. The existing test has one 2016 case, which expands to start_time 1451606400 and end_time 1483142400. Those are midnight UTC on 1 January and 31 December 2016, and the two values are 365 days apart because 2016 is a leap year. A bug that always added 365 days, or that used the wrong year's length, would still pass with only 2016. A 2017 case should give start_time 1483228800, which is 1 January 2017. Its end_time should be 1514678400, which is 364 days later on 31 December 2017. Placing it second in a two-item list also shows that test_cases keeps the order the cases were set in.

The new publish test compares only the test_cases array. The rest of the payload is already compared field by field in the existing test, and the goal here is ordering and year expansion. The first case reuses symbol "SZ000001" and year 2016, so its expected times are the known ones from the current test. I give both cases generic stock names, "股票甲" and "股票乙", since the stockname value is copied through as-is. The failure message prints the sent array, as the existing assertions do, so a mismatch is easy to read.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The class stays in the "User" collection and the constructor still signs in for each test, so the theories run one after another with the rest. The header comment still describes what the file checks, so it can stay.

@@ -16,20 +16,30 @@
     [Collection("User")]
     public class IndicatorDataTests
     {
+        private const string NameMessage = "指标公式名称只能包含中文，数字，字母和“- . % 空格”";
+        private const string FunctionNameMessage = "指标公式函数名不能以数字开头";
+
         public IndicatorDataTests()
         {
             Jobs.Job.SignIn();
         }
 
-        [Fact]
-        public void ANewIndicatorIsUploadedWithItsTypeParamsAndTheThreeMarketIndexTestCases()
+        // An indicator that passes every check, so a test can break exactly one field and see
+        // only that field's message.
+        private static IndicatorData ValidIndicator()
         {
-            var indicator = new IndicatorData(IndicatorData.TYPE_SHAPE)
+            return new IndicatorData(IndicatorData.TYPE_SHAPE)
             {
                 Name = "均线", Descriptoin = "D", Formula = "MA(N)", Pattern = "[N]日均线", FunctionName = "MAN",
                 Keywords = new List<string> { "均线" },
                 Params = new List<IndicatorParam> { new IndicatorParam(IndicatorParam.TYPE_INTEGER, "N") }
             };
+        }
+
+        [Fact]
+        public void ANewIndicatorIsUploadedWithItsTypeParamsAndTheThreeMarketIndexTestCases()
+        {
+            var indicator = ValidIndicator();
 
             // The test expects three market index test cases in the payload, although none were
             // set on the indicator.
@@ -55,13 +65,13 @@
             // default value range, then empty formula.
             var indicator = new IndicatorData { Name = "均线!", Pattern = "[N]日均线", FunctionName = "1MA",
                 Params = new List<IndicatorParam> { new IndicatorParam(IndicatorParam.TYPE_INTEGER, "M") } };
-            Assert.Equal("指标公式名称只能包含中文，数字，字母和“- . % 空格”", indicator.InvalidMessage);
+            Assert.Equal(NameMessage, indicator.InvalidMessage);
 
             indicator.Name = "均线";
             Assert.Equal("指标按钮文字中包含未识别参数: N", indicator.InvalidMessage);
 
             indicator.Params[0].Name = "N";
-            Assert.Equal("指标公式函数名不能以数字开头", indicator.InvalidMessage);
+            Assert.Equal(FunctionNameMessage, indicator.InvalidMessage);
 
             indicator.FunctionName = "MA";
             // Zero lies outside the integer param's default range, and the indicator reports that
@@ -71,6 +81,45 @@
 
             indicator.Params[0].DefaultValue = 5;
             Assert.Equal("公式不能为空", indicator.InvalidMessage);
+
+            // With the formula filled in, nothing is left to report.
+            indicator.Formula = "MA(N)";
+            Assert.Null(indicator.InvalidMessage);
+        }
+
+        [Theory]
+        [InlineData("均线!")]
+        [InlineData("均线@5")]
+        [InlineData("MA_5")]
+        [InlineData("均线/日")]
+        public void ANameWithCharactersOutsideTheAllowedSetIsRejected(string name)
+        {
+            var indicator = ValidIndicator();
+            indicator.Name = name;
+            Assert.Equal(NameMessage, indicator.InvalidMessage);
+        }
+
+        [Theory]
+        [InlineData("MA 5")]
+        [InlineData("均线-5")]
+        [InlineData("涨幅%")]
+        [InlineData("均线5.5")]
+        public void ANameOfChineseDigitsLettersAndTheListedSymbolsIsAccepted(string name)
+        {
+            var indicator = ValidIndicator();
+            indicator.Name = name;
+            Assert.Null(indicator.InvalidMessage);
+        }
+
+        [Theory]
+        [InlineData("1MA")]
+        [InlineData("9X")]
+        [InlineData("0MAN")]
+        public void AFunctionNameStartingWithADigitIsRejected(string functionName)
+        {
+            var indicator = ValidIndicator();
+            indicator.FunctionName = functionName;
+            Assert.Equal(FunctionNameMessage, indicator.InvalidMessage);
         }
 
         [Fact]
@@ -86,5 +135,21 @@
             expected["test_cases"] = JArray.Parse("[{start_time: 1451606400, end_time: 1483142400, stockname: '平安银行', symbol: 'SZ000001'}]");
             Assert.True(JToken.DeepEquals(expected, publish.ToJSON()), publish.ToJSON().ToString());
         }
+
+        [Fact]
+        public void PublishParamsKeepTheOrderOfSeveralTestCasesAndExpandEachYear()
+        {
+            // 2016 is a leap year and 2017 is not, so their end_time lies 365 and 364 days after
+            // their start_time respectively.
+            var publish = new IndicatorPublishParams { Name = "N", Description = "D", Type = "技术指标", QCoin = 3 };
+            publish.TestCases = new List<IndicatorTestCase>
+            {
+                new IndicatorTestCase("SZ000001", "股票甲", 2016),
+                new IndicatorTestCase("SH600000", "股票乙", 2017)
+            };
+            var expected = JArray.Parse("[{start_time: 1451606400, end_time: 1483142400, stockname: '股票甲', symbol: 'SZ000001'}, {start_time: 1483228800, end_time: 1514678400, stockname: '股票乙', symbol: 'SH600000'}]");
+            var sent = publish.ToJSON()["test_cases"];
+            Assert.True(JToken.DeepEquals(expected, sent), sent.ToString());
+        }
     }
 }
